The host's toolbox throws away the category that a package files each tool under, so a tool can only be picked by its display name. When two categories hold tools of the same name, the later one cannot be reached, and nobody can ask the shell which category a tool sits in.

Please keep the categories, let callers read the tools of each one, and accept `category/name` wherever a tool is named for adding an element or drawing a connection. Plain display names must keep picking the tool they pick today, and an unknown name must fail as it does now.

`AddToolboxItem` takes a `category` argument and never looks at it: the body only appends the item to the flat `toolboxItems` list. The package says where each tool belongs, and the host forgets it at that moment. Nothing later can recover it, because the list holds the items alone and no other field remembers the category.

The loss matters in `SelectToolboxItem`. It runs `Find` over the flat list and compares `DisplayName` with the text it was given, so the first item of that name always wins. A second tool of the same name in another category sits in the list, is counted with the rest, and can never be selected by name. A real toolbox shows the two under different headings and the user simply clicks the right one; a host driven by names needs a way to express the same choice.

Take a package that adds a tool `Class` under `Entities` and then another `Class` under `Services`. Today `Class` gives the first one. `Services/Class` is compared whole against the two display names, matches neither, and ends in an `ArgumentException` reading `No toolbox item Services/Class`. With the new lookup, `Class` still gives the first one, while `Services/Class` misses in the flat list, goes on to the categories and returns the second. `Services/Missing` matches nowhere and still throws with the same wording.

I want the category inside the tool text and not as an extra parameter on `Add` and `Connect`. The command-line program passes its arguments straight to those two methods as strings, so a qualified name works from the command line without any change there. An extra parameter would need overloads on both methods and new argument handling in the program before anyone could use it. Both methods probably select their tool through `SelectToolboxItem`, so one lookup serves both, and their summaries should say what they accept.

The order of the two searches is what keeps this compatible. `FindToolboxItem` first does exactly what the present code does, over the same list in the same order, and tries categories only when that finds nothing. Any text that selects a tool today therefore selects the same tool afterwards, even a display name that happens to contain a slash. Only texts that currently end in the exception can get a different result. Refusing an ambiguous plain name would be stricter, but it would break scripts that work now, so the first match stays.

For storage I use a dictionary from category to a list of items, next to the existing list. Mapping each item to its category looks shorter, but as far as I know `ToolboxItem` compares by its content and not by reference, so two like items in different categories could collapse into one key. Keying by category avoids relying on that. The flat list has to stay in any case: the package tests count 11 entries in `ToolboxItems`, and the plain-name search depends on its order.

I compare the joined text, category plus slash plus display name, with the whole input instead of splitting the input at a slash. Splitting forces a decision about which slash counts when a category or a tool name has one of its own. Joining needs no such rule. It also behaves for a null name, which matches no joined text and so reaches the same exception as any other unknown name. If two different pairs happen to join to the same text, the first one found is taken, which seems acceptable for so unlikely a case.

A null category needs some care. The present method accepts one silently because it ignores the argument, whereas a dictionary rejects a null key. I file such items under the empty string, so the call keeps succeeding and the item still lands in the flat list. It is then reachable by its plain name as before, and also with a leading slash, which follows from the joining rule and does no harm.

Callers also need to read the grouping, so I expose it as `ToolboxCategories`, a dictionary property beside `ToolboxItems`. I avoid a method called `GetToolboxItems`, because `IToolboxService` has members of that name returning its own collection type. The shell appears to answer that interface by matching member names, so a method of the same name with another return type could be picked up by mistake. A property with a distinct name stays clear of that.

A test should add two items with one display name under different categories, using `AddToolboxItem` directly, and check that `ToolboxCategories` holds each under its own key while `ToolboxItems` holds both in order. On an open document, adding with a qualified name should pick the item from that category, and the plain name should pick the first. An unknown category with a known tool name should throw the existing message, and an item added with a null category should still be selectable by its display name.

@@ -28,6 +28,7 @@
 		private Dictionary<Guid, IVsEditorFactory> editorFactories = new Dictionary<Guid, IVsEditorFactory>();
 		private List<Frame> frames = new List<Frame>();
 		private List<ToolboxItem> toolboxItems = new List<ToolboxItem>();
+		private Dictionary<string, IList<ToolboxItem>> toolboxCategories = new Dictionary<string, IList<ToolboxItem>>();
 		private ToolboxItem selectedToolboxItem;
 		private Package package;
 		private ModelingDocView currentDocumentView;
@@ -65,6 +66,15 @@
 		public IList<ToolboxItem> ToolboxItems
 		{
 			get { return this.toolboxItems; }
+		}
+
+		/// <summary>
+		/// The toolbox items by the category they were added to, each category's items in the order they were added;
+		/// items added without a category are under the empty string.
+		/// </summary>
+		public IDictionary<string, IList<ToolboxItem>> ToolboxCategories
+		{
+			get { return this.toolboxCategories; }
 		}
 
 		public object CurrentDocumentView
@@ -155,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Selects the toolbox item of the given name and drops it on the active document's diagram: the elements
-		/// made, or null when the diagram refuses it.
+		/// Selects the toolbox item of the given name (or category/name) and drops it on the active document's
+		/// diagram: the elements made, or null when the diagram refuses it.
 		/// </summary>
 		public IList<ModelElement> Add(string tool)
 		{
@@ -165,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Selects the connection tool of the given name and drags from the shape of one named element to the other's:
-		/// the links made, or null when the tool refuses to connect them.
+		/// Selects the connection tool of the given name (or category/name) and drags from the shape of one named
+		/// element to the other's: the links made, or null when the tool refuses to connect them.
 		/// </summary>
 		public IList<ElementLink> Connect(string tool, string source, string target)
 		{
@@ -184,11 +194,32 @@
 			menuService.GlobalInvoke(StandardCommands.Delete);
 		}
 
-		private void SelectToolboxItem(string displayName)
-		{
-			ToolboxItem item = this.toolboxItems.Find(delegate(ToolboxItem candidate) { return candidate.DisplayName == displayName; });
+		/// <summary>
+		/// The first toolbox item of the given display name, or, when there is none, the item that the name gives as
+		/// category/name; null when neither exists.
+		/// </summary>
+		private ToolboxItem FindToolboxItem(string name)
+		{
+			ToolboxItem item = this.toolboxItems.Find(delegate(ToolboxItem candidate) { return candidate.DisplayName == name; });
+			if (item != null)
+				return item;
+
+			foreach (KeyValuePair<string, IList<ToolboxItem>> category in this.toolboxCategories)
+			{
+				foreach (ToolboxItem categoryItem in category.Value)
+				{
+					if (category.Key + "/" + categoryItem.DisplayName == name)
+						return categoryItem;
+				}
+			}
+			return null;
+		}
+
+		private void SelectToolboxItem(string name)
+		{
+			ToolboxItem item = this.FindToolboxItem(name);
 			if (item == null)
-				throw new ArgumentException("No toolbox item " + displayName);
+				throw new ArgumentException("No toolbox item " + name);
 			this.SetSelectedToolboxItem(item);
 		}
 
@@ -268,11 +299,20 @@
 		}
 
 		/// <summary>
-		/// IToolboxService.AddToolboxItem: the toolbox keeps the item.
+		/// IToolboxService.AddToolboxItem: the toolbox keeps the item, also under its category.
 		/// </summary>
 		public void AddToolboxItem(ToolboxItem toolboxItem, string category)
 		{
 			this.toolboxItems.Add(toolboxItem);
+
+			string key = category ?? string.Empty;
+			IList<ToolboxItem> categoryItems;
+			if (!this.toolboxCategories.TryGetValue(key, out categoryItems))
+			{
+				categoryItems = new List<ToolboxItem>();
+				this.toolboxCategories.Add(key, categoryItems);
+			}
+			categoryItems.Add(toolboxItem);
 		}
 
 		/// <summary>
